IConfigurationFacade mixes fetching trimmer locators and program linking with the rules that say whether a trimmer is restricted, read only or empty. Code that only needs those rules still has to depend on the whole facade, and a test double has to cover members it never uses. The three restriction checks also repeat the same parameter descriptions, which add nothing to the parameter names.

Make it possible to depend on the read-only and restriction rules alone, with the shared parameters described once and the rules indented consistently. Existing calls through the facade must keep compiling and give the same answers.

The facade carries several jobs in one contract. It hands out locators such as those from GetTrimmerLocators, it translates program linking through GetProgramLinkingConfiguration, and it answers questions about access: GetReadOnlyTrimmerRules, RestrictionApplicable, IsReadOnly and IsEmpty. The last four belong together, because they all concern what may be done with a trimmer and none of them returns locators or linking data.

That grouping is real in the program. TrimmerStateAccessor calls exactly these four on its config object when it builds a trimmer state, while the action executor combines the read-only rules with program linking. A class of the first sort has no way to say that the rules are all it needs, since the only type on offer is the complete facade.

The documentation shows the same lack of a home for shared facts. RestrictionApplicable, IsReadOnly and IsEmpty take the same pair, trimmerDefinition and arguments, and each repeats "The trimmer definition" and "The restriction data" word for word. RestrictionApplicable then says in its returns text what its summary has already said, and GetReadOnlyTrimmerRules does likewise. If the meaning of the pair needs a better explanation, it has to be written three times.

I give the four members their own interface, ITrimmerAccessRules, and let IConfigurationFacade inherit from it. The pair is then described once, in the remarks on that interface, and each check keeps only the summary that sets it apart. I considered trimming the comments alone, but that would leave the dependency as wide as before. Bundling the definition and the restriction data into one parameter object would also remove repetition, but it would change every call and every implementation for little gain. I keep the new interface beside the facade because the two are read together. The locator and linking members stay directly on the facade, as I see no equally clear need to separate them.

For a caller nothing moves. Take config.IsEmpty(trimmerDefinition, arguments.RestrictionArguments) with config typed as IConfigurationFacade. Today it binds to the member declared on the facade; afterwards it binds to the same signature inherited from ITrimmerAccessRules and runs the same implementing method, so an implementation that returns true still returns true. What differs is a constructor parameter typed as ITrimmerAccessRules: today no such type exists, and afterwards a facade instance can be passed to it without a cast. A stub for that parameter needs four members and no locator or linking methods.

Implementations need a little thought. ConfigurationFacade exposes its facade methods as public members, at least for locators and program linking, and public methods satisfy an inherited interface without any change. The rule methods are probably written the same way. An explicit implementation spelled IConfigurationFacade.IsEmpty would stop compiling, because the member is then declared on the base interface, so I still have to check any other implementation or hand-written test double for that form. Reflection that lists only the members declared on the facade would also miss the four, though I think such use is unlikely.

Names, parameter order and return types all stay as they are, so named arguments such as arguments: remain valid. The visible loss is small: editor help for the three checks no longer shows a text per parameter, and the remarks on the interface carry that information instead. IsReadOnly and IsEmpty are indented with tabs while RestrictionApplicable uses spaces, so I write the whole new interface with spaces and keep it uniform. The facade's own summary gains a sentence that points to where the rules are declared.

There is no logic here to exercise, so compiling the existing callers and implementations is the main check. A useful small test would assign a facade to an ITrimmerAccessRules variable, call RestrictionApplicable, IsReadOnly and IsEmpty through both types with the same definition and restriction data, and expect equal answers. That pins down the inheritance and would catch someone later redeclaring one of these members on the facade with a separate implementation.

@@ -8,8 +8,9 @@
     /// <summary>
     /// The configuration facade is used to fetch configuration for a given TrimmerLocator.
     /// The trimmers are divided into sets that is shared by features using the trimmers.
+    /// The read-only and restriction rules are declared in <see cref="ITrimmerAccessRules"/>.
     /// </summary>
-    public interface IConfigurationFacade
+    public interface IConfigurationFacade : ITrimmerAccessRules
 	{
 		//Fetches trimmers based on the full query path
         IEnumerable<TrimmerLocator> GetTrimmerLocators(string trimmerQueryPath, SystemProdRegs hiSystemConfiguration);
@@ -39,33 +40,35 @@
         /// <param name="linkingMechanism">The program linking mechanism</param>
         /// <returns>The program linking configuration</returns>
         ProgramLinkingConfiguration GetProgramLinkingConfiguration(string linkingMechanism);
+	}
 
+    /// <summary>
+    /// The rules that tell whether a trimmer is restricted, read only or empty.
+    /// </summary>
+    /// <remarks>
+    /// Every restriction check takes the trimmer definition (<c>trimmerDefinition</c>)
+    /// and the restriction data (<c>arguments</c>).
+    /// </remarks>
+    public interface ITrimmerAccessRules
+    {
         /// <summary>
         /// Gets the <see cref="ReadOnlyTrimmerRules"/> configuration
         /// </summary>
-        /// <returns>A <see cref="ReadOnlyTrimmerRules"/> configuration</returns>
         ReadOnlyTrimmerRules GetReadOnlyTrimmerRules();
 
         /// <summary>
         /// Returns true if restriction applies to the hipc setup
         /// </summary>
-        /// <param name="trimmerDefinition">The trimmer definition</param>
-        /// <param name="arguments">The restriction data</param>
-        /// <returns>True if restriction applies to the hipc setup</returns>
         bool RestrictionApplicable(TrimmerDefinition trimmerDefinition, RestrictionArguments arguments);
 
-		/// <summary>
-		/// Returns true if the restricted mode for the hipc setup is defined as read only
-		/// </summary>
-		/// <param name="trimmerDefinition">The trimmer definition</param>
-		/// <param name="arguments">The restriction data</param>
-		bool IsReadOnly(TrimmerDefinition trimmerDefinition, RestrictionArguments arguments);
+        /// <summary>
+        /// Returns true if the restricted mode for the hipc setup is defined as read only
+        /// </summary>
+        bool IsReadOnly(TrimmerDefinition trimmerDefinition, RestrictionArguments arguments);
 
-		/// <summary>
-		/// Returns true if the restricted mode for the hipc setup is defined as empty
-		/// </summary>
-		/// <param name="trimmerDefinition">The trimmer definition</param>
-		/// <param name="arguments">The restriction data</param>
-		bool IsEmpty(TrimmerDefinition trimmerDefinition, RestrictionArguments arguments);
-	}
+        /// <summary>
+        /// Returns true if the restricted mode for the hipc setup is defined as empty
+        /// </summary>
+        bool IsEmpty(TrimmerDefinition trimmerDefinition, RestrictionArguments arguments);
+    }
 }
